A chat message that has been edited locally more than once can be reported as pending in several ways at the same time. One written and then edited before it reaches the server counts as both added and changed, and one written and then deleted counts as both added and removed, so synchronization can ask for contradictory work on it. Each message should report exactly one outstanding operation: a removal wins over everything, and a message not yet created counts only as added. The state value saved with messages must stay as it is, and already saved combinations must be understood too.

The state of a message is a set of flags, and the Mark methods other than MarkAsLocalSynched only ever OR a new flag into it. That is a fair record of what happened locally, but the three questions callers ask, IsLocalAdded, IsLocalRemoved and IsLocalChanged, are each a bare HasFlag on that record. They answer whether something was ever done since the last synchronization, while the names and the use made of them suggest they answer what is still to be done. For a message edited once the two readings agree. For a message edited in two different ways they do not.

The use that matters is the messages repository. It takes every message that is not synched and sorts it into a create, an update and a remove list by filtering three times, once on each property. The three filters are independent, so a message for which two properties read true lands in two lists. Nothing in the properties prevents that, and the comment on the enum even states it as the expected result for an added and then changed message.

Take a message that is marked added and then changed before any synchronization. The state is 0x05. Under the present lines IsLocalAdded and IsLocalChanged are both true, so the message is put forward for creation and for an update together. The update is at best redundant, because the create is built from the same item with its present content. At worst it is handled before the create and refers to a message the server does not know. With the new lines the state is still 0x05, PendingOperation is Create, IsLocalAdded is true and IsLocalChanged is false.

The second case is a message that is written and then deleted while still unsent. Its state holds LocalAdded and LocalRemoved. At present both matching properties are true, so the same message is asked to be created and removed in one go, and the result depends on the order the requests are handled in. With the new lines PendingOperation is Remove, IsLocalRemoved is true and IsLocalAdded is false. Changed and then removed goes the same way: today it counts as an update and a removal, and afterwards only as a removal.

So I want one place that reduces the flags to a single operation, with the three properties asking that place. A fixed precedence is enough. Removal is tested first, then addition, then change, and anything else is None. Because all three properties compare the same value against different members, no two of them can be true together, and that follows from the shape of the code rather than from each property remembering to exclude the others.

The obvious alternative is to normalise in the Mark methods, for example by having MarkAsLocalChanged leave the state alone when LocalAdded is already set. I decide against it for two reasons. MessageState carries no JsonIgnore, so it is probably saved with the message, and records holding 0x05 may already exist on devices; a rule that acts only when marking would never repair those. It would also change which values get written from now on, and I would rather leave the saved value exactly as it is. Resolving on read covers old and new records alike.

Another alternative is to alter the repository so that it filters each list against the others. That would fix one caller and leave the properties misleading for the next one. The meaning of a combination of flags belongs beside the flags.

Added and then removed deserves more thought, because one could argue that nothing needs sending at all. I keep the removal. The flag only says that no confirmation of the create has been recorded locally; the create may have reached the server with its reply lost on the way. If the message then reported no operation, the server would keep something the user deleted, and it could come back later. One unnecessary removal request is the cheaper mistake. What still has to be checked is how the service answers a removal for an identifier it has never seen, since that could come back as a failed item and be tried again.

The order of marking does not matter, which I think is right for a set of flags. If a removed message is marked changed afterwards, LocalChanged joins the state and LocalUpdatedAt moves, but the operation stays Remove. MarkAsLocalRemoved sets DeletedAt and MarkAsLocalChanged does not touch it, so such a message still carries its deletion time and reporting it as removed is consistent with that.

The new property needs JsonIgnore like its neighbours, otherwise the serialized message would gain a field. It has no setter, as it is purely derived. The existing property names and types stay, so the repository filters compile as they are and simply stop overlapping. IsLocalRemoved gives the same answer as before for every state, because removal is tested first; I route it through PendingOperation anyway so that the three read alike. The visible differences are confined to IsLocalAdded, which becomes false once the message is also removed, and IsLocalChanged, which becomes false once it is also added or removed.

Any screen that uses IsLocalChanged to show an edited mark on an unsent message would notice the difference, and I should look for such a reader before relying on this. Code that truly wants the history can still test MessageState directly, and the comment on the enum has to say so, because its present claim that both properties read true for 0x05 becomes false. The two Mark methods whose effect depends on earlier flags deserve a short remark as well.

A test should go through all eight combinations of the three flags and pin down PendingOperation together with the three properties, asserting that exactly one is true for every non-empty combination and none for the empty one. It should also assert that MessageState itself is still 0x05 after adding and changing, and that serializing a message yields no PendingOperation field. Setting MessageState directly to a combined value, without the Mark methods, stands in for a record saved earlier.

@@ -2,6 +2,8 @@
  * Wraps chat channel, message and channel-tracking models as storable entities, and tracks local
  * edits to a message. Each From copies a model through Upcast. A message then uses the Mark
  * methods to set timestamps and add state flags, and MarkAsLocalSynched clears them all.
+ * PendingOperation reduces the flags to the one request the server still has to receive, and
+ * IsLocalAdded, IsLocalRemoved and IsLocalChanged are answered from it.
  */
 using System;
 using DalraRex;
@@ -13,8 +15,9 @@
     public class ChatMessageItem : ChannelMessage, IEntity
     {
         /// <summary>
-        /// Flags combine: MarkAsLocalAdded then MarkAsLocalChanged gives 0x05, so both IsLocalAdded
-        /// and IsLocalChanged read true.
+        /// Flags combine and record every kind of local edit since the last synchronization:
+        /// MarkAsLocalAdded then MarkAsLocalChanged gives 0x05. Test the flags only to learn what
+        /// has happened; PendingOperation tells what is still to be sent.
         /// </summary>
         [Flags]
         public enum ChatMessageState
@@ -25,7 +28,45 @@
             LocalChanged = 0x04
         };
 
+        /// <summary>
+        /// The single request that brings the server in line with the local edits of a message.
+        /// </summary>
+        public enum ChatMessageOperation
+        {
+            None,
+            Create,
+            Update,
+            Remove
+        };
+
         public ChatMessageState MessageState { get; set; }
+
+        /// <summary>
+        /// Reduces MessageState to one operation, whatever flags are combined in it. Removal comes
+        /// first, even for an added message, because an unconfirmed create may still have reached
+        /// the server. Creation comes before a change, because the message is created with its
+        /// current content.
+        /// </summary>
+        [JsonIgnore]
+        public ChatMessageOperation PendingOperation
+        {
+            get
+            {
+                if (MessageState.HasFlag(ChatMessageState.LocalRemoved))
+                {
+                    return ChatMessageOperation.Remove;
+                }
+                if (MessageState.HasFlag(ChatMessageState.LocalAdded))
+                {
+                    return ChatMessageOperation.Create;
+                }
+                if (MessageState.HasFlag(ChatMessageState.LocalChanged))
+                {
+                    return ChatMessageOperation.Update;
+                }
+                return ChatMessageOperation.None;
+            }
+        }
 
         /// <summary>
         /// Synched is zero, so HasFlag(Synched) would be true for every state; equality is used
@@ -34,14 +75,24 @@
         [JsonIgnore]
         public bool IsSynched { get{return MessageState == ChatMessageState.Synched;} }
 
+        /// <summary>
+        /// True while the message waits to be created; false once it is also removed locally.
+        /// </summary>
         [JsonIgnore]
-        public bool IsLocalAdded{get{return MessageState.HasFlag(ChatMessageState.LocalAdded);}}
+        public bool IsLocalAdded { get { return PendingOperation == ChatMessageOperation.Create; } }
 
+        /// <summary>
+        /// True after any local removal, whatever other edits came before or after it.
+        /// </summary>
         [JsonIgnore]
-        public bool IsLocalRemoved { get { return MessageState.HasFlag(ChatMessageState.LocalRemoved); } }
+        public bool IsLocalRemoved { get { return PendingOperation == ChatMessageOperation.Remove; } }
 
+        /// <summary>
+        /// True only when a change is all that is pending; false for a message that is also added
+        /// or removed locally.
+        /// </summary>
         [JsonIgnore]
-        public bool IsLocalChanged { get { return MessageState.HasFlag(ChatMessageState.LocalChanged); } }
+        public bool IsLocalChanged { get { return PendingOperation == ChatMessageOperation.Update; } }
 
         /// <summary>
         /// Follows DeletedAt rather than LocalRemoved, so it is also true when a copied model
@@ -59,6 +110,9 @@
             MessageState |= ChatMessageState.LocalAdded;
         }
 
+        /// <summary>
+        /// Keeps the flags of earlier edits, but PendingOperation is Remove from here on.
+        /// </summary>
         public void MarkAsLocalRemoved(DateTime at)
         {
             DeletedAt = at;
@@ -66,6 +120,9 @@
             MessageState |= ChatMessageState.LocalRemoved;
         }
         
+        /// <summary>
+        /// Leaves PendingOperation as it is when the message is already added or removed locally.
+        /// </summary>
         public void MarkAsLocalChanged(DateTime at)
         {
             LocalUpdatedAt = at;
